A token request to the gateway gets a single try today. A brief network drop, a client timeout, or a busy gateway answering 503 or 429 makes GetToken give up at once. The caller then gets an empty string or null, even though a second try a moment later would probably succeed. On mobile networks that happens often, and the location feature that depends on the token fails for no lasting reason. Temporary failures should be tried again a small, bounded number of times, respecting any Retry-After the gateway sends. Genuine errors should be reported as they are now.

GetToken works in one pass. It resolves IDeviceInformation, builds the form body with Encode, and posts it once through a fresh HttpClient. It then reads the body, deserializes it into ProxyFairyResponse and returns Value. If the post throws, the outer catch logs the exception and the method returns an empty string. If the gateway answers with an error status, the comment says plainly that the status code is not checked. The error body is parsed as if it were a reply, which gives null when it deserializes to nothing, or an empty string when it is not JSON and JsonConvert throws.

That is the right behaviour for a real refusal. It is the wrong behaviour for conditions that clear up on their own. Several outcomes look exactly like a refusal to the caller even though nothing is wrong with the request. An HttpRequestException from a dropped connection is one. A TaskCanceledException from the client timeout is another, since no cancellation token is passed and so a cancel can only mean a timeout. The statuses 408, 429, 502, 503 and 504 are the rest. The Android geolocator awaits this method with its package name and PlatformEnum.Droid and uses whatever comes back as its token. One unlucky moment on a mobile connection therefore costs the feature its token.

I want a bounded retry around the network call and nothing else. Resolving the device information and encoding the parameters do not change between attempts, so they stay outside the loop and are done once. A failure of Mvx.Resolve, or a JSON error on the final body, is not transient. Those must still go straight to the outer catch and produce an empty string exactly as today. For that reason I do not wrap the whole method body in a loop, although that would be the obvious shortcut. It would retry container and parsing errors, which never get better.

The loop runs at most MaxAttempts times, which is three. A thrown exception is caught only through an exception filter. The filter checks that attempts remain and that the exception is an HttpRequestException or a TaskCanceledException. On the last attempt, or for any other exception type such as an invalid URL, the filter is false. The exception then travels to the existing outer catch unchanged, and the logged Error and the empty string result stay as they are. The filter is what keeps the final outcome identical to today's when every attempt fails.

A response with a transient status is handled the same way while attempts remain. I log a warning with the status, work out the delay, dispose the discarded response, wait, and go round again. Any other status, and any status on the last attempt, breaks out of the loop. The existing code then reads, deserializes and logs it precisely as before. The comment that says the status code is not checked becomes false, so I rewrite it to say which statuses are retried and that everything else is still parsed like a normal reply.

The StringContent is created anew inside the loop from the encoded body string. On some frameworks HttpClient disposes the request content once it has been sent, so reusing one instance for a second post could throw ObjectDisposedException. That would turn a recoverable failure into a hard one. The gateway URL, with its DRAVALIO_GATEWAY_URL override, is read once into a local. One HttpClient serves all attempts of a call, which keeps the retries on the same handler. The URL, form fields and content type sent to the server do not change at all.

For the wait I prefer the gateway's own opinion. A 429 or 503 may carry Retry-After, either as a number of seconds or as a date. HttpResponseMessage already parses it into Delta or Date, so no new import or parsing is needed. Without that header the wait doubles from InitialRetryDelay, giving one second after the first attempt and two after the second. The result is clamped between zero and MaxRetryDelay of ten seconds. A past date or a zero delta therefore retries immediately, and a gateway asking for an hour cannot hold the caller for an hour. A fixed delay would be simpler. Backing off is kinder to a gateway that is overloaded, and that overload is exactly what the 503 and 429 cases signal.

I keep the status list narrow on purpose. A plain 500 or any 4xx other than 408 and 429 usually means the request itself or the server logic is wrong, and repeating it only delays the same answer. HttpStatusCode has no named member for 429 on every target this code may build for, so the check compares integer codes. That reads cleanly and documents the list in one line.

Two examples show the difference. Suppose the first post returns 503 with an HTML body and the second returns 200 with {"Name":"token","Value":"abc"}. Today the HTML body makes JsonConvert throw, the error is logged and the caller receives an empty string. Afterwards there is one warning naming ServiceUnavailable, a wait of one second (or the Retry-After delta if sent, at most ten seconds), and the caller receives "abc". Now suppose all three posts throw HttpRequestException. Today that is one Error log and an empty string. Afterwards it is two warnings, waits of one and two seconds, the third exception reaching the outer catch, one Error log and the same empty string.

The cost to callers is time. In the worst case a call now spans three attempts. Each can probably take as long as the client's own timeout, with at most twenty seconds of waiting between them. The geolocator awaits the task, so it simply waits longer; it does not block a thread. The return contract described in the header comment stays true: Value, null for an empty body, or an empty string after an exception. I extend that comment to describe the retries. I also reword the catch comment so it says that network errors land there only after the last attempt.

Tests should pin down the behaviour through a gateway URL pointed at a local stub, which the environment variable already allows. A sequence of 503 then 200 must return the second Value. Three 503 responses must return whatever the third body yields and make exactly three requests. A 400 must be requested once. A thrown network error on every attempt must give an empty string after three tries. A Retry-After of 30 must wait ten seconds, not thirty. GetRetryDelay can also be checked directly through its clamping: attempt 1 gives one second, attempt 2 gives two, and a past Retry-After date gives zero.

The new helpers are private, PlatformEnum and ProxyFairyResponse are untouched, and GetToken keeps its signature. The Droid caller compiles and behaves as before whenever the first attempt succeeds or fails for good.

@@ -1,8 +1,10 @@
 /*
  * Asks a remote gateway for a token by posting the app bundle, the platform and device details as
  * a form, then reads Value from the JSON reply. Device details come from the IDeviceInformation
- * registered with the Mvx container, and Encode builds the body. Any exception is logged instead
- * of thrown. Callers can get the reply's Value (which may be null or empty), null when the body
+ * registered with the Mvx container, and Encode builds the body. Timeouts, network failures and
+ * the statuses 408, 429, 502, 503 and 504 are tried again, up to three attempts in total, waiting
+ * as Retry-After asks or 1s then 2s, never more than 10s. Any exception that is left is logged
+ * instead of thrown. Callers can get the reply's Value (which may be null or empty), null when the body
  * deserializes to nothing, or an empty string after an exception.
  */
 using System;
@@ -24,6 +26,15 @@
 {
     public static class ProxyFairy
     {
+        // A request is sent at most this many times before the last outcome is accepted.
+        private const int MaxAttempts = 3;
+
+        // The wait after attempt n is InitialRetryDelay * 2^(n-1) unless the gateway sends
+        // Retry-After; either way it is capped at MaxRetryDelay.
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(1);
+
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(10);
+
         /// <summary>
         /// Sent by name, so the form carries 'iOS' or 'Droid', not the numbers.
         /// </summary>
@@ -56,12 +67,45 @@
                     { "AppVersion", $"{deviceInformation.ReleaseVersion}({deviceInformation.BuildVersion})" }
                 };
 
-                var content = new StringContent(Encode(parameters), Encoding.UTF8, "application/x-www-form-urlencoded");
-
-                // The status code is not checked; an error body is parsed like a normal reply and
-                // only logged when Value is empty.
+                var body = Encode(parameters);
+
                 // DRAVALIO_GATEWAY_URL, when set, points the request at another gateway.
-                var response = await new HttpClient().PostAsync(Environment.GetEnvironmentVariable("DRAVALIO_GATEWAY_URL") ?? "https://proxy.gateway.example/api/gateway", content);
+                var gatewayUrl = Environment.GetEnvironmentVariable("DRAVALIO_GATEWAY_URL") ?? "https://proxy.gateway.example/api/gateway";
+
+                var httpClient = new HttpClient();
+
+                HttpResponseMessage response = null;
+
+                for (var attempt = 1; ; attempt++)
+                {
+                    // The content is built again for every attempt, as a sent request may dispose it.
+                    var content = new StringContent(body, Encoding.UTF8, "application/x-www-form-urlencoded");
+
+                    try
+                    {
+                        response = await httpClient.PostAsync(gatewayUrl, content);
+                    }
+                    catch (Exception exception) when (attempt < MaxAttempts && IsTransient(exception))
+                    {
+                        Logger.Instance.Warning($"ProxyFairy.GetToken: attempt {attempt} of {MaxAttempts} failed: {exception.Message}");
+                        await Task.Delay(GetRetryDelay(attempt, null));
+                        continue;
+                    }
+
+                    // Only the statuses known to pass are retried. Any other status, and the last
+                    // attempt whatever its status, is parsed like a normal reply and only logged
+                    // when Value is empty.
+                    if (attempt < MaxAttempts && IsTransient(response.StatusCode))
+                    {
+                        Logger.Instance.Warning($"ProxyFairy.GetToken: attempt {attempt} of {MaxAttempts} returned {response.StatusCode}");
+                        var delay = GetRetryDelay(attempt, response);
+                        response.Dispose();
+                        await Task.Delay(delay);
+                        continue;
+                    }
+
+                    break;
+                }
 
                 var responseString = await response.Content.ReadAsStringAsync();
 
@@ -78,12 +122,58 @@
             }
             catch(Exception exception)
             {
-                // Network, container and JSON errors all end here, and the method then returns an
-                // empty string.
+                // Container and JSON errors end here at once, network failures and timeouts once
+                // the last attempt has failed too, and the method then returns an empty string.
                 Logger.Instance.Error(exception.ToString());
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Timeouts surface from HttpClient as TaskCanceledException and network failures as
+        /// HttpRequestException; both are worth another attempt.
+        /// </summary>
+        private static bool IsTransient(Exception exception)
+        {
+            return exception is HttpRequestException || exception is TaskCanceledException;
+        }
+
+        /// <summary>
+        /// 408, 429, 502, 503 and 504 say the gateway or something in front of it is briefly
+        /// unable to answer; every other status is taken as the gateway's final word.
+        /// </summary>
+        private static bool IsTransient(HttpStatusCode statusCode)
+        {
+            var code = (int)statusCode;
+
+            return code == 408 || code == 429 || code == 502 || code == 503 || code == 504;
+        }
+
+        /// <summary>
+        /// Honours Retry-After as a delay or a date when the response carries one, otherwise
+        /// doubles InitialRetryDelay per attempt; the result lies between zero and MaxRetryDelay.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(int attempt, HttpResponseMessage response)
+        {
+            var delay = TimeSpan.FromMilliseconds(InitialRetryDelay.TotalMilliseconds * Math.Pow(2, attempt - 1));
+
+            var retryAfter = response?.Headers.RetryAfter;
+            if (retryAfter?.Delta != null)
+            {
+                delay = retryAfter.Delta.Value;
+            }
+            else if (retryAfter?.Date != null)
+            {
+                delay = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            }
+
+            if (delay < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return delay > MaxRetryDelay ? MaxRetryDelay : delay;
         }
 
         /// <summary>
